Under the standard drawing selection, the gyratory crusher's line-art symbol is drawn carelessly. Fills are painted over the outlines of the round head, the base and the plinth. The body outline leaves both shoulders unjoined and is closed only after it has been drawn. On a flat element the head runs past the bottom edge and the body folds over itself. The heavier outline style also stays on the engine when the base drawing starts.

The symbol should have whole outlines, a closed body, parts that stay inside the element at any proportion, and no effect on later drawing. At the default size every part keeps its place.

DrawShape calls DrawSymbol only when the selection is Standard and then runs the base drawing. Everything wrong here sits in DrawSymbol, which measures the parts, builds the outline, paints and switches styles in one long run. There are four separate faults in it. They share a cause: the symbol is written as a sequence of steps, with nothing stating what each part is or where it has to fit.

The first fault is paint order. The circle is drawn and then filled, and so are the base and the plinth. An outline is centred on its edge, so a fill that follows it covers the inner half of the stroke whenever the fill is opaque. That is worst for the base and plinth, because the method goes out of its way to give them a line 1.5 times as heavy and then paints over part of it. Only the body is filled first and outlined second, which is the right order for all of them.

The second fault is the body outline. At the default size of 2.0 m by 1.35 m, measured from the top left, the first side runs from (0.25, 1.18125) up to (0, 0.5). The next line starts at (0, 0.25) and goes across to (2.0, 0.25), and the third starts at (2.0, 0.5). No line covers the 0.25 m between those heights on either side. The last line then starts at the bottom left again, although the previous one has just ended at the bottom right, so the path is not a loop at all.

CloseFigure cannot rescue this, because it is called after the body has been both filled and drawn. Moving that call up would not be enough either: the shoulders would still have no edges of their own, and the path would still jump back to the left before its last line. How the polyspline bridges such jumps is its own affair, and I do not want the look of the symbol to hang on it.

The third fault is proportion. The foot is measured from the height, while the circle and the two shoulder heights are measured from the width. That works only as long as the element is tall enough. On an element 2.0 m wide and 0.5 m high, the circle is still 1.0 m across, so it reaches twice as far down as the element does. The shoulders land at 0.5 m, while the plinth top is at 0.4375 m, so the side walls run the wrong way and the body turns inside out.

The fourth fault is the style. The heavier style is set on the engine inside the using block, and nothing replaces it before the block disposes it. The base drawing then starts with an engine that was last handed a disposed, heavier style. The base drawing probably sets a style of its own at some point, but the symbol should not depend on that.

I rewrite the symbol as separate parts. DrawSymbol keeps the measuring of the base and the plinth, works out where the shell ends and how large the head may be, and then has the head, the shell and the foot painted in that order. That order matches the present one, so the shell still lies over the lower part of the circle and the foot still comes last.

For the size of the head I considered scaling every vertical measure by the height. That would stretch the circle into an ellipse or need an odd factor to keep the default look. Taking half the width, and falling back to the room above the plinth when that is smaller, keeps a true circle. The room is seven eighths of the height, so the limit takes effect only when the height is below four sevenths of the width. The default element, with 1.18125 m of room for a 1.0 m head, is well clear of it.

The shoulder heights become a quarter and a half of the head's diameter. They are a quarter and a half of the base width today, and at normal proportions the base and the head are equally wide, so nothing moves. Tying them to the head means that they shrink along with it. Since the head never exceeds the room above the plinth, the lower shoulder is never further down than half that room, and the walls always run downwards and inwards.

For the flat element of 2.0 m by 0.5 m, the head becomes 0.4375 m across and touches the plinth top. The upper shoulder sits at 0.109375 m and the lower one at 0.21875 m. An element of 2.0 m by 1.0 m shows the milder case: its circle now reaches the bottom edge behind the foot, and afterwards it stops at 0.875 m. The default element gives 1.0 m, 0.25 m and 0.5 m both before and after.

To choose the smaller length I look at the sign of the difference between the two. The code here already subtracts measurements from one another and reads the Value of one, so I rely on nothing new, and the answer does not depend on both lengths carrying the same unit. Comparing two raw values directly would be correct only if the units happened to agree.

The shell outline is given as six corners in order, and a small helper joins each to the next and the last to the first. It then closes the figure before anything is painted. I keep the explicit final edge as well as the close call, because the bottom edge is an explicit line today and the close then only has to join the corner. Each corner is its own point, so no start or end value is carried over from one line to the next, which is how the present last line comes to run the wrong way.

The foot keeps its heavier outline, now painted over the fill, and hands the element's own style back to the engine while the heavier one is still alive. One assumption should be checked: that the engine carries the element's style when DrawShape is entered. That is probably so, since the heavier style is itself a copy of the element's style and the circle and body are painted without setting any.

A test should record the primitives sent to the engine under the Standard selection. At the default size it should pin the circle's bounds and the six shell corners to the values above, with every fill ahead of its outline. At 2.0 m by 0.5 m it should check that every part stays inside the bounds and that the lower shoulder is above the plinth top. The last style set on the engine should be the element's own. The editor tests name JALTELINCrusherGyratoryImage2 by its type name, which does not change, and a BlockAndSymbol element still goes straight to the base drawing.

@@ -6,6 +6,10 @@
  * DrawSymbol only under the standard drawing selection and then runs the base drawing. When the
  * element joins a diagram its size is set again and its inlet and outlet connection points are
  * placed at the top and bottom.
+ *
+ * The symbol consists of a round head, a closed shell in front of it and a foot made of a plinth
+ * and a base. The head is limited to the room above the foot, so all parts stay inside the bounds
+ * at any proportion.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +33,16 @@
         /// </summary>
         private ImageProvider _imageProvider;
 
+        // Proportions of the line-art symbol. The foot and the inset of the shell's walls are
+        // measured against the bounds, the shell's rim against the head's diameter, so the rim
+        // follows when the head has to be made smaller.
+        private const double BaseWidthRatio = 0.5;
+        private const double FootPartHeightRatio = 1.0 / 16.0;
+        private const double HeadWidthRatio = 0.5;
+        private const double RimTopRatio = 0.25;
+        private const double RimBottomRatio = 0.5;
+        private const double WallInsetRatio = 0.125;
+
         public JALTELINCrusherGyratoryImage2()
         {
             // Size is set before the picture is built, so the picture is sized from a
@@ -86,73 +100,104 @@
             // value set in the constructor, only the base drawing runs.
             if (DrawingSelection == eDrawingSelection.Standard)
                 DrawSymbol(engine);
+            // DrawSymbol puts the element style back on the engine before it returns, so the base
+            // drawing never starts from the heavier style used for the foot of the symbol.
             base.DrawShape(engine);
         }
 
         /// <summary>
-        /// Line-art symbol built from the bounds, drawn by DrawShape for the standard drawing.
-        /// </summary>
+        /// Line-art symbol built from the bounds, drawn by DrawShape for the standard drawing. The
+        /// parts are painted from back to front: the head, the shell, then the foot.
+        /// </summary>
+        /// <param name="engine">The engine the symbol is drawn with.</param>
         private void DrawSymbol(IRenderEngine engine)
         {
-            Point2D topLeft = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
-            var width = new MeasurementUnit();
-            width = BoundingRectangle.Width;
+            var width = BoundingRectangle.Width;
             var height = BoundingRectangle.Height;
-            var startPoint = new Point2D();
-            var endPoint = new Point2D();
-            var polyspline = new Polyspline();
-            var line = new Line();
             // The base is half the bounds' width and a sixteenth of their height, centered on the
             // bottom edge; at the default size it is 1.0 m wide and about 0.084 m tall.
-            var baseWidth = width * 0.5;
-            var baseHeight = height / 16.0;
+            var baseWidth = width * BaseWidthRatio;
+            var baseHeight = height * FootPartHeightRatio;
             var baseRectangle = new Rectangle2D(
             BoundingRectangle.Center.X - baseWidth / 2.0, BoundingRectangle.Bottom - baseHeight,
             baseWidth, baseHeight);
             var plinthWidth = width;
-            var plinthHeight = height / 16.0;
+            var plinthHeight = height * FootPartHeightRatio;
             // Center.X minus half the width is the left edge, so the plinth spans the full width
             // and sits directly on top of the base.
             var plinthRectangle = new Rectangle2D(BoundingRectangle.Center.X - baseWidth,
                 BoundingRectangle.Bottom - baseHeight - plinthHeight, plinthWidth, plinthHeight);
-            // A full 360-degree circle whose diameter is half the width, touching the top edge and
-            // centered horizontally; at the default size it is 1.0 m across.
-            var arc = new Arc(new Rectangle2D(BoundingRectangle.Center.X - width / 4.0, BoundingRectangle.Top, width / 2.0, width / 2.0), 0.0f, 360f);
-            Rendering.DrawGeometryPrimitive(engine, arc);
-            Rendering.FillGeometryPrimitive(engine, arc);
-            // First slanted side: from an eighth of the width in from the left at the plinth top,
-            // up to the left edge half the base width below the top.
-            startPoint.X = topLeft.X + width / 8.0;
-            startPoint.Y = BoundingRectangle.Bottom - baseHeight - plinthHeight;
-            endPoint.X = topLeft.X;
-            endPoint.Y = topLeft.Y + baseWidth / 2.0;
-            line = new Line(startPoint, endPoint);
-            polyspline.AddToTail(line);
-            // A horizontal line across the whole width, a quarter of the base width below the top,
-            // which is 0.25 m at the default size.
-            startPoint.X = topLeft.X;
-            startPoint.Y = topLeft.Y + baseWidth / 4.0;
-            endPoint.X = topLeft.X + width;
-            endPoint.Y = topLeft.Y + baseWidth / 4.0;
-            line = new Line(startPoint, endPoint);
-            polyspline.AddToTail(line);
-            // Mirrors the first side on the right, ending an eighth of the width in from the right
-            // at the plinth top.
-            startPoint.X = topLeft.X + width;
-            startPoint.Y = topLeft.Y + baseWidth / 2.0;
-            endPoint.X = topLeft.X + width - width / 8.0;
-            endPoint.Y = BoundingRectangle.Bottom - baseHeight - plinthHeight;
-            line = new Line(startPoint, endPoint);
-            polyspline.AddToTail(line);
-            // Only the start point moves here; endPoint still holds the previous line's end, so
-            // this line is the bottom edge joining both slanted sides along the plinth top.
-            startPoint.X = topLeft.X + width / 8.0;
-            startPoint.Y = BoundingRectangle.Bottom - baseHeight - plinthHeight;
-            line = new Line(startPoint, endPoint);
-            polyspline.AddToTail(line);
-            Rendering.FillGeometryPrimitive(engine, polyspline);
-            Rendering.DrawGeometryPrimitive(engine, polyspline);
-            polyspline.CloseFigure();
+            // Base and plinth take an eighth of the height together, so the head and the shell
+            // share the seven eighths above the plinth top.
+            var shellBottom = BoundingRectangle.Bottom - baseHeight - plinthHeight;
+            var headDiameter = GetHeadDiameter(width, shellBottom - BoundingRectangle.Top);
+            DrawHead(engine, headDiameter);
+            DrawShell(engine, headDiameter, shellBottom);
+            DrawFoot(engine, baseRectangle, plinthRectangle);
+        }
+
+        /// <summary>
+        /// Returns the diameter of the head: half the width, or the room above the plinth where
+        /// that is less.
+        /// </summary>
+        private static MeasurementUnit GetHeadDiameter(MeasurementUnit width, MeasurementUnit room)
+        {
+            var diameter = width * HeadWidthRatio;
+            // Only the sign of the difference counts, so the lengths need not share a unit.
+            var spare = room - diameter;
+            return spare.Value < 0.0 ? room : diameter;
+        }
+
+        /// <summary>Paints the round head, which the shell partly covers afterwards.</summary>
+        private void DrawHead(IRenderEngine engine, MeasurementUnit diameter)
+        {
+            // A full 360-degree circle touching the top edge and centered horizontally; at the
+            // default size of 2.0 m by 1.35 m it is 1.0 m across.
+            var head = new Arc(new Rectangle2D(BoundingRectangle.Center.X - diameter / 2.0, BoundingRectangle.Top, diameter, diameter), 0.0f, 360f);
+            Rendering.FillGeometryPrimitive(engine, head);
+            Rendering.DrawGeometryPrimitive(engine, head);
+        }
+
+        /// <summary>
+        /// Paints the shell: an upright rim across the whole width, with walls slanting inwards
+        /// from it down to the plinth top.
+        /// </summary>
+        private void DrawShell(IRenderEngine engine, MeasurementUnit headDiameter, MeasurementUnit shellBottom)
+        {
+            var left = BoundingRectangle.Left;
+            var right = BoundingRectangle.Right;
+            var wallInset = BoundingRectangle.Width * WallInsetRatio;
+            // At the default size the rim reaches from 0.25 m to 0.5 m below the top edge.
+            var rimTop = BoundingRectangle.Top + headDiameter * RimTopRatio;
+            var rimBottom = BoundingRectangle.Top + headDiameter * RimBottomRatio;
+            // Clockwise, starting at the lower end of the left wall.
+            var shell = CreateClosedOutline(
+                new Point2D(left + wallInset, shellBottom),
+                new Point2D(left, rimBottom),
+                new Point2D(left, rimTop),
+                new Point2D(right, rimTop),
+                new Point2D(right, rimBottom),
+                new Point2D(right - wallInset, shellBottom));
+            Rendering.FillGeometryPrimitive(engine, shell);
+            Rendering.DrawGeometryPrimitive(engine, shell);
+        }
+
+        /// <summary>
+        /// Joins the corners in the given order, and the last one to the first, into a closed
+        /// figure.
+        /// </summary>
+        private static Polyspline CreateClosedOutline(params Point2D[] corners)
+        {
+            var outline = new Polyspline();
+            for (var i = 0; i < corners.Length; i++)
+                outline.AddToTail(new Line(corners[i], corners[(i + 1) % corners.Length]));
+            outline.CloseFigure();
+            return outline;
+        }
+
+        /// <summary>Paints the base and the plinth with a heavier outline.</summary>
+        private void DrawFoot(IRenderEngine engine, Rectangle2D baseRectangle, Rectangle2D plinthRectangle)
+        {
             // The thick style copies the element style with the outline weight scaled by 1.5 in
             // the same unit, so 0.5 mm becomes 0.75 mm. It is set on the engine so the base and
             // plinth get heavier outlines, and it is disposed when the block ends.
@@ -163,10 +208,13 @@
                 var thickWeight = new MeasurementUnit(1.5 * weight.Weight.Value, weight.Weight.UnitType);
                 thickStyle.OutlineProperties.Weight = new LineWeight(thickWeight);
                 engine.Graphics.SetStyle(thickStyle);
+                Rendering.FillGeometryPrimitive(engine, baseRectangle);
                 Rendering.DrawGeometryPrimitive(engine, baseRectangle);
-                Rendering.FillGeometryPrimitive(engine, baseRectangle);
+                Rendering.FillGeometryPrimitive(engine, plinthRectangle);
                 Rendering.DrawGeometryPrimitive(engine, plinthRectangle);
-                Rendering.FillGeometryPrimitive(engine, plinthRectangle);
+                // Put the element style back while the thick one is still alive, so the engine is
+                // not left holding a disposed style.
+                engine.Graphics.SetStyle(Style);
               }
 	}
     protected override void OnAddToDiagram(Document document)
